The health bar in the floating info box can disagree with the character's health. Health set before the box exists never reaches the bar. When two delayed changes overlap, the first delay to end already shows the result of the second, so a hit appears on the bar before it lands. A character that comes back from the pool can keep an outdated bar.

The bar should show the right health as soon as the box is built, show each delayed change at its own moment without an older one overriding a newer one, and match current health after pooling. Health itself must still change at once.

Health lives in FZ as a fraction, and both update paths write it straight away. The bar is a separate widget, UIPB, and it is written only at the moment an update finishes, and only if it exists by then. Nothing remembers what the bar ought to be showing, so any write that misses its moment is lost, and any write that comes late reads whatever FZ holds at that time rather than the value it was started for.

The first symptom is the late box. With UpdateZdrowie(40) called while UIPB is still null, FZ becomes 0.4 and the bar write is skipped. When ShowIt later looks up the ProgressHP widget, it stores the references and gives the bar no value, so the bar shows whatever the prefab carries until the next health update. I want the lookup to hand the bar its value, which gives 0.4 in this case.

The second symptom is in the delayed path. Take a character at full health that gets z = 75 with a delay of 0.5 seconds and, at the same moment, z = 50 with a delay of 1 second. FZ is 0.75 and then 0.5 immediately. After half a second the first coroutine wakes and writes FZ, which is already 0.5, so the second hit shows half a second early, and the second write changes nothing. With each coroutine keeping its own fraction, the bar goes to 0.75 at 0.5 seconds and to 0.5 at 1 second, which is what a delay per call is for.

Keeping the fraction alone would introduce a new fault, though. If z = 75 has a delay of 1 second and z = 50, issued after it, has a delay of 0.2, the bar would reach 0.5 and then climb back to 0.75. The present code avoids that by accident, because it always reads the newest FZ. So every health change also takes a rising number, and the bar refuses a value whose number is lower than the one it last accepted. In this example the second change carries 2, the first carries 1, and the first is dropped. An immediate update takes a number in the same way, so it also beats any delayed change still waiting from before it.

I considered stopping the previous coroutine whenever a new change arrives. That is simpler, but it swallows the first of two hits that should both be seen, and the coroutine method is public, so other code may start it without going through the overload that would do the stopping. Numbering inside the coroutine covers both ways in.

Recording the accepted value separately from FZ also settles what a newly built box should show while a delayed change is pending. Copying FZ there would reveal the hit early again. If z = 40 is waiting on a character at full health when the box appears, the bar should start at 1 and drop to 0.4 when the delay ends. The recorded value therefore starts at 1 and is updated even when there is no widget to write to.

Pooling is the last gap. Unity stops coroutines when their game object is deactivated, and a pool probably does just that, so a pending bar write may never happen. FromPool today only reactivates the box object. It should also bring the bar to the current FZ under the latest number. If a coroutine does survive, an older one is then ignored and the newest one merely repeats the same value. The name, club and flag children are a separate matter, and I leave their state alone.

The timing of FZ must not move, since NetworkInterpolatedTransform checks isLife and relies on death being known before the bar catches up. The public signatures stay as they are too. Tests should pin the bar at 0.4 after an update that precedes ShowIt, the 0.75 then 0.5 sequence, the reversed delays staying at 0.5, a box built during a pending change, and a bar equal to getZdrowie after FromPool.

@@ -93,6 +93,10 @@
             UIPB = InfoBox.transform.Find("ProgressHP").GetComponent<UIProgressBar> ();
             UIPBS = InfoBox.transform.Find("ProgressHP").GetComponent<UISprite> ();
 
+            // Health may have changed before the box existed. barFZ rather than FZ, so that a
+            // delayed change still waiting is not shown early.
+            UIPB.value = barFZ;
+
         }
 		
 		// Runs on every call, so the flag sprite and labels are refreshed from the current nick
@@ -177,9 +181,8 @@
 	{		
 		// Health arrives as a percentage: z = 75 gives 0.75, and 0 or below makes isLife false.
 		FZ = z / 100f;
-		if ( UIPB != null ) {
-			UIPB.value = FZ;
-        }
+		healthSeq++;
+		ShowOnBar(FZ, healthSeq);
 	}
 
     public void UpdateZdrowie(int z, float delay)
@@ -190,12 +193,34 @@
     public IEnumerator UpdateZdrowieWithDelay(int z, float delay)
     {
         // FZ changes at once, so isLife and getZdrowie see the new value during the delay; only
-        // the bar waits. Overlapping calls each set the bar when their own delay ends.
-        FZ = z / 100f;
+        // the bar waits. Overlapping calls each show their own value when their delay ends,
+        // unless a newer change has reached the bar first.
+        float zdrowie = z / 100f;
+        int seq = ++healthSeq;
+        FZ = zdrowie;
         yield return new WaitForSeconds(delay);
+        ShowOnBar(zdrowie, seq);
+    }
+
+    // Health the bar should be showing. It lags behind FZ while a delayed change is waiting.
+    private float barFZ = 1f;
+    // Number of the latest health change, and of the change the bar shows now.
+    private int healthSeq = 0;
+    private int barSeq = 0;
+
+    private void ShowOnBar(float value, int seq)
+    {
+        // An older change whose delay ends late must not override a newer one.
+        if (seq < barSeq)
+        {
+            return;
+        }
+
+        barSeq = seq;
+        barFZ = value;
         if (UIPB != null)
         {
-            UIPB.value = FZ;
+            UIPB.value = barFZ;
         }
     }
 
@@ -241,6 +266,10 @@
 
     public void FromPool()
     {
+        // Deactivating the object stops its coroutines, so a delayed change may never have
+        // reached the bar.
+        ShowOnBar(FZ, healthSeq);
+
         // Reactivates only the box object. The name, club and flag children stay as
         // ShowHideInfoBox last left them, which after ToPool is hidden.
         if (InfoBox != null)
